Games enabled for reel replacement only get correct respin strips if their respin free spins are called "freeRespin". A game that uses another name has its respins handled as ordinary free spins: a fake response after one switches to the no-win reels, and a running one takes the reels of the previous free spins. It should be possible to list further respin names, separated by ';', in the client property "features.replceStaticConfig.respinNames", so such a game can be enabled without a code change. "freeRespin" must always count as a respin, and with the property unset nothing should change.

The handler treats respins as a special kind of free spin in two places, and both recognise them by comparing a name with the literal "freeRespin". The first decides whether a fake response with view reels gets the no-win reels, looking at the name on the previous response. The second decides whether free spins past their "started" event take the reels looked up by the previous response's free-spin name, looking at the name on the current response. In both, a respin is exempt from the replacement.

That literal sits awkwardly beside the way games are switched on. The enabled games come from a client property, so a game can be added by configuration, yet the respin exemption works only for a game that happens to use this one name. A game with a differently named respin can be enabled and then gets the wrong strips, and the only remedy is a code change or a subclass that repeats the whole handler.

Take a current response that is not fake, with free spins named "holdRespin", an event other than "started", and a previous response named "free". Today "holdRespin" differs from "freeRespin", so the lookup runs with "free" and its result goes to the enumerator, replacing the strips assigned just before. With "holdRespin" in the new property, the name counts as a respin, the condition is false, and the earlier strips stand. Likewise, a fake response with view reels that follows a "holdRespin" response gets the no-win reels today and would no longer get them from that step.

I want one shared answer to the question of whether a name is a respin, because the two checks must never disagree. If only one learned the new names, a respin could keep its strips while running and lose them on the next fake response, or the reverse. So a small IsRespin method holds the test and both conditions call it. The names are read once in the constructor, before the handler is subscribed to Exited, so the array is in place by the time the handler can run.

The property adds to "freeRespin" and does not replace it. A replacing list would let someone who adds "holdRespin" for one game silently break another that relies on the existing name, since the setting is not split per game. The same lack of a split means that an extra name applies to every enabled game. I considered a format that pairs game ids with names, but it needs its own parsing rules, and names that clearly mean a respin are unlikely to mean something else in another game. That assumption is worth checking when a name is added.

Empty entries need care. Splitting an empty string on ';' yields one empty entry, so with a plain split an unset property would make an empty free-spin name a respin, whereas today an empty name differs from "freeRespin" and is handled as an ordinary free spin. Dropping empty entries avoids that and also makes a trailing ';' harmless. I do not trim spaces: the game ids are matched exactly, and the names should follow the same rule, so "holdRespin; bonusRespin" would not match "bonusRespin".

A missing name also has to behave as before. When the previous response has no free-spin info, the null-conditional access gives null, and null differs from "freeRespin", so the no-win reels are used. Contains on an array of non-null strings returns false for null, so IsRespin returns false and the same branch is taken. With the property unset the array holds just "freeRespin", and both conditions give the results they give now.

Tests should pin down both checks with a configured extra name, and again with the property unset to show that "holdRespin" still gets the old treatment. A further case should set only "holdRespin" and confirm that "freeRespin" keeps its exemption. I would also cover a previous response without free-spin info and an empty free-spin name, since those are the inputs a careless split or comparison would change.

@@ -4,7 +4,9 @@
  * that property, the constructor resolves the services and subscribes NewIconsDependOnSpin to the
  * exit of the state machine's WaitRequest state; otherwise every field stays null and nothing is
  * subscribed. One run of the handler may call SetSpinedReels more than once, so the last call made
- * decides the strips.
+ * decides the strips. Free spins whose name marks them as respins are exempt from the no-win reels
+ * and from the reels of the previous free spins: "freeRespin" is always such a name, and a second
+ * client property can add more.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,14 @@
         protected readonly IClientProperties _clientProperties;
         protected ServiceContainer _container;
 
+        // Free spins under this name are respins in every enabled game, whatever the client
+        // properties say.
+        private const string BuiltInRespinName = "freeRespin";
+
+        // All free-spin names treated as respins: the built-in one plus any that the client
+        // property adds. Null when the game is not enabled.
+        protected readonly string[] _respinNames;
+
         public Game129FakeReelReplacerProvider(ServiceContainer container)
         {
             _clientProperties = container.GetService<IClientProperties>();
@@ -40,8 +50,24 @@
                 _gameConfigProvider = container.GetService<IGameConfigProvider>();
                 _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
 
+                // Extra respin names are separated by ';' and matched exactly, like the game ids
+                // above, and apply to every enabled game. Empty entries are dropped, so an unset
+                // property or a trailing ';' does not turn an empty free-spin name into a respin.
+                _respinNames = _clientProperties
+                    .Get<string>("features.replceStaticConfig.respinNames", string.Empty)
+                    .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Concat(new[] { BuiltInRespinName })
+                    .ToArray();
+
                 _gameStateMachine.WaitRequest.Exited += NewIconsDependOnSpin;
             }
+        }
+
+        // Tells whether a free-spin name belongs to a respin. A null name, as from a response with
+        // no free-spin info, never does.
+        protected bool IsRespin(string freeSpinsName)
+        {
+            return _respinNames.Contains(freeSpinsName);
         }
 
         protected virtual void NewIconsDependOnSpin()
@@ -55,7 +81,7 @@
 
             int[][] reelStrips;
             // A fake response with view reels that has a previous response gets the no-win reels,
-            // unless that previous response was a "freeRespin" free spin. A previous response with
+            // unless that previous response was a respin, judged by name. A previous response with
             // no free-spin info counts as not being one. Later steps skip their static-config
             // assignment for fake responses, so these reels stay unless the free-spin step below
             // replaces them.
@@ -64,7 +90,7 @@
                 _gameStateMachine.CurrentResponse.IsFakeResponse &&
                 _gameStateMachine.CurrentResponse?.ViewReels != null)
             {
-                if (_gameStateMachine.PreviousResponse.FreeSpinsInfo?.Name != "freeRespin")
+                if (!IsRespin(_gameStateMachine.PreviousResponse.FreeSpinsInfo?.Name))
                 {
                     reelStrips = _gameConfigProvider.GameConfig.StaticConfig.NoWinReels;
                     _iconEnumerator.SetSpinedReels(reelStrips);
@@ -101,13 +127,13 @@
                     _iconEnumerator.SetSpinedReels(reelStrips);
                 }
 
-                // Free spins past their "started" event, other than "freeRespin", take the reels
+                // Free spins past their "started" event, other than respins, take the reels
                 // named by the previous response's free-spin name, so PreviousResponse and its
                 // FreeSpinsInfo must be present here. This replaces any strips set above, even for
                 // fake responses.
                 if (_gameStateMachine.CurrentResponse.IsFreeSpins &&
                     _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started" &&
-                    _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name != "freeRespin")
+                    !IsRespin(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name))
                 {
                     var gameConfigProv = _container.GetService<GameConfigController>();
                     if (gameConfigProv != null)
